GetBatteryInfo hands every battery reading back as a signed 16-bit short. That is right for the current readings, which go negative while discharging. Most other items are unsigned quantities, bit fields or a serial number, so any raw value above 32767 comes back as a negative number. Right now every caller has to know which items to reinterpret and do the cast by hand. I want a supported way to read battery values already widened with the correct signedness for each item, and the documentation should say which items are signed.

The interface exposes one battery accessor, `short GetBatteryInfo(GibbonGazeBatteryInfo info)`. The implementation just indexes a short array on the device by the enum value, so the raw 16 bits reach the caller untouched. The enum's summary states this plainly: every reading comes back as a signed 16-bit short. Nothing in the file says which of the eighteen items actually carry a signed value.

Only two items are naturally signed: Current and AverageCurrent, which turn negative when the battery discharges. The rest are different. Voltage, the state-of-charge percentages, the capacities, the time estimates, the charging current and voltage, the cycle count and the design capacity are non-negative quantities. BatteryStatus and SpecificationInfo are bit fields, and SerialNumber is an opaque 16-bit code. For all of these, a register value with the top bit set turns into a negative short. Take a RemainingCapacity of 0x9C40. Today it arrives as -25536 when the real figure is 40000. A BatteryStatus with its highest flag set prints as a negative number, and a high serial number does the same. Each caller has to carry its own table of which items to cast through ushort, which is easy to get wrong.

I don't want to change the return type of GetBatteryInfo or add a member to IGibbonGaze. GibbonGaze implements the interface and returns `Device.BatteryInfo[(int)info]` as a short, and existing callers rely on that signature. A new interface member would also force every implementer to write the same conversion. Default interface methods would avoid that, but they tie the library to a newer runtime for no gain here. The conversion depends only on the enum item and the raw value, so a static extension class in this file fits. It can sit next to the enum and the interface and works for any IGibbonGaze without touching the implementation.

The class gets three members. `IsSigned` on the enum returns true for Current and AverageCurrent and false for everything else. I write it as a plain switch statement with two grouped cases falling into `return true`, which matches the file's conservative style. `ToValue` takes the enum item and a raw short and returns an int. Signed items keep the short's value, and the rest go through `(ushort)raw`, which zero-extends. The conditional needs care: `short` and `ushort` have no common type, so I cast the signed branch to `int`. Then ushort converts implicitly to int and the expression compiles without relying on target-typed conditionals. `GetBatteryValue` is the convenience extension on IGibbonGaze. It calls GetBatteryInfo and passes the result through ToValue, so a caller writes one call and gets a correctly signed int.

Examples under both versions. Current at raw -1200 gives -1200 today and -1200 through GetBatteryValue, because it is sign-extended. Voltage at 12600 gives 12600 both ways, since any value below 0x8000 is unaffected. RemainingCapacity at 0x9C40 gives -25536 from GetBatteryInfo and 40000 from GetBatteryValue. A raw 0xFFFF is -1 for Current and 65535 for RemainingCapacity, and I use that as the example in the ToValue comment.

Temperature needs a decision. It is probably reported in tenths of a kelvin, so room temperature reads near 2980. That is far below 0x8000, so treating it as unsigned changes nothing for realistic values. I keep it in the unsigned group with the other quantities instead of guessing at a signed encoding.

An integer cast to GibbonGazeBatteryInfo outside the defined range falls to the default branch and is treated as unsigned. That is harmless, because the implementation would most likely fail indexing BatteryInfo before ToValue ever runs. GetBatteryValue has no null check on the IGibbonGaze argument. A null receiver fails with the same NullReferenceException a direct call would, which matches the rest of the file, where nothing is guarded.

The comments need updating. The enum summary's claim about signed shorts is still true, but it now has to say that only Current and AverageCurrent are really signed and point to the extension class. I add short summaries on those two members so the signedness shows up at the point of use. The interface method gets a summary explaining that the value is raw and pointing to GetBatteryValue. The file header lists what the file declares, so it gains a sentence about the new helper class.

Nothing existing changes behaviour. GetBatteryInfo keeps its signature and result. GibbonGazeHardwareInfo, the exceptions and the other enums are untouched. GibbonGaze still compiles because the interface is unchanged, and the existing hardware-info assertions in the tests are unaffected.

A test should pin IsSigned to true for exactly Current and AverageCurrent and false for the other sixteen items. It should check ToValue on 0xFFFF and 0x8000 for one signed and one unsigned item, and on a small positive value, which must pass through unchanged for both. It should also check that GetBatteryValue on a GibbonGaze whose device reports 0x9C40 for RemainingCapacity returns 40000 while GetBatteryInfo still returns -25536.

@@ -3,7 +3,8 @@
  * secondary display power, and for reading CPU temperature, battery values and version data. Each
  * enum picks the item that a paired getter and setter act on. GetHardwareInfo bundles versions
  * into a read-only struct. Initialize reports success as a bool, and Uninitialize is its
- * counterpart.
+ * counterpart. GibbonGazeBatteryInfoExtensions widens raw battery readings to int with the
+ * signedness that belongs to each item.
  */
 using System;
 using Briteza.CommonAccessories;
@@ -49,13 +50,17 @@
 
     /// <summary>
     /// Members run without gaps from 0x00 to 0x11, and GetBatteryInfo returns every reading as a
-    /// signed 16-bit short.
+    /// signed 16-bit short. Only Current and AverageCurrent are really signed; every other item is
+    /// an unsigned 16-bit value, so use GibbonGazeBatteryInfoExtensions.GetBatteryValue to read it
+    /// without values above 32767 turning negative.
     /// </summary>
     public enum GibbonGazeBatteryInfo
     {
         Temperature = 0x00,
         Voltage = 0x01,
+        /// <summary>Signed: negative while the battery discharges.</summary>
         Current = 0x02,
+        /// <summary>Signed, like Current.</summary>
         AverageCurrent = 0x03,
         RelativeStateOfCharge = 0x04,
         AbsoluteStateOfCharge = 0x05,
@@ -135,8 +140,52 @@
 
         float GetCpuTemperature(GibbonGazeTemperatureUnit unit);
 
+        /// <summary>
+        /// Returns the raw 16-bit reading. Unsigned items above 32767 come back negative; use
+        /// GibbonGazeBatteryInfoExtensions.GetBatteryValue for a correctly widened value.
+        /// </summary>
         short GetBatteryInfo(GibbonGazeBatteryInfo info);
 
         GibbonGazeHardwareInfo GetHardwareInfo();
     }
+
+    /// <summary>
+    /// Interprets raw 16-bit battery readings. Current and AverageCurrent are two's-complement
+    /// values; every other item, including the status and specification bit fields and the serial
+    /// number, is an unsigned 16-bit value that GetBatteryInfo hands back through a signed short.
+    /// </summary>
+    public static class GibbonGazeBatteryInfoExtensions
+    {
+        /// <summary>
+        /// True for the items whose raw value is signed, false for those that are unsigned.
+        /// </summary>
+        public static bool IsSigned(this GibbonGazeBatteryInfo info)
+        {
+            switch (info)
+            {
+                case GibbonGazeBatteryInfo.Current:
+                case GibbonGazeBatteryInfo.AverageCurrent:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Widens a raw reading to an int, sign-extending signed items and zero-extending unsigned
+        /// ones, so a raw 0xFFFF is -1 for Current but 65535 for RemainingCapacity.
+        /// </summary>
+        public static int ToValue(this GibbonGazeBatteryInfo info, short raw)
+        {
+            return info.IsSigned() ? (int)raw : (ushort)raw;
+        }
+
+        /// <summary>
+        /// Reads a battery value through GetBatteryInfo and widens it with ToValue.
+        /// </summary>
+        public static int GetBatteryValue(this IGibbonGaze gaze, GibbonGazeBatteryInfo info)
+        {
+            return info.ToValue(gaze.GetBatteryInfo(info));
+        }
+    }
 }
